The password prompt always masks what is typed, so someone who mistypes has no way to check the entry before pressing OK and has to start over. Add an option to the prompt to reveal the typed password and hide it again. OK, Cancel and the password that the settings window reads must not change.

Today the prompt has one masked text box, textBoxPassword, whose PasswordChar is '*', plus OK and Cancel buttons. Nothing lets the user see the text. If they type "abc", the box shows "***". On a long or unfamiliar password a typo only shows up after OK, when SettingsForm compares passwordForm.password with its stored password and the comparison fails. The form's whole job is getting that one string right, so a "show password" toggle is the obvious gap.

I want a checkbox that switches the mask off and on. When it is checked, PasswordChar becomes '\0', which makes the TextBox show plain text. When it is unchecked, the mask goes back to '*', the same character the designer sets. The password property reads textBoxPassword.Text, and masking never changes Text. So callers still get exactly the typed string, and acceptedPassword still depends only on OK.

I could place the checkbox through the designer block, but that would scatter edits through InitializeComponent: the creation, the property block, Controls.Add and ClientSize. Instead I build it in the constructor right after InitializeComponent and Icon, together with its handler. The field sits with the other control fields, so the form still treats it as an ordinary member. The buttons fill the row at y 42, so the checkbox goes on a new row at (66, 71), lined up with the text box and OK. ClientSize grows from 244 by 77 to 244 by 98 to make room. TabIndex 4 puts it after Cancel, so Enter still hits AcceptButton (OK) and Escape still hits Cancel. The checkbox starts unchecked, so the prompt opens masked as it does now.

Example: type "abc" and check the box, and the box shows "abc". Uncheck it and it shows "***" again. Either way, passwordForm.password returns "abc". A test should check three things. The mask starts as '*'. Toggling the checkbox twice restores it. The password property returns the same text whether the mask is on or off.

@@ -19,6 +19,7 @@
         private System.Windows.Forms.TextBox textBoxPassword;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.CheckBox checkBoxShowPassword;
 
         // Закрыто подтверждением (OK)
         public bool acceptedPassword = false;
@@ -118,6 +119,23 @@
         {
             InitializeComponent();
             Icon = settingsForm.Icon;
+
+            // Флажок "Показать пароль" под кнопками
+            checkBoxShowPassword = new System.Windows.Forms.CheckBox();
+            checkBoxShowPassword.AutoSize = true;
+            checkBoxShowPassword.Location = new System.Drawing.Point(66, 71);
+            checkBoxShowPassword.Name = "checkBoxShowPassword";
+            checkBoxShowPassword.TabIndex = 4;
+            checkBoxShowPassword.Text = "Показать пароль";
+            checkBoxShowPassword.UseVisualStyleBackColor = true;
+            checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
+            Controls.Add(checkBoxShowPassword);
+            ClientSize = new System.Drawing.Size(244, 98);
+        }
+
+        private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            textBoxPassword.PasswordChar = checkBoxShowPassword.Checked ? '\0' : '*';
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
